Today the corporate event history of a document can only be read or counted in full. A caller that needs the events approved in a given period has to fetch everything and filter in memory, and cannot get a matching count at all. Allow `Listar` and `BuscarQuantidadeRegistros` to take an optional initial and final approval date after the document number. Both days are included whole, either limit may be null, and events without an approval date are left out once a limit is given. An initial date later than the final one must raise an error. Existing calls must keep their results.

The per-document reading in this class has exactly one criterion. `Listar(long numeroSequencialDocumento)` selects from HFREHIST_EVSO with a WHERE on NUM_SEQ_DOCM and then orders by NUM_SEQ_DOCM and DATA_APRO. `BuscarQuantidadeRegistros` issues a COUNT(*) with the same single condition. The approval date is already important enough to sort by, yet nobody can ask for a slice of it.

The cost falls on whoever needs a period. The list can be filtered in memory afterwards, at the price of reading and mapping rows that are thrown away. The count is worse: it comes back as a bare number, so no amount of work on the caller's side turns it into the number of events in a year. The only way out is to load the list and count that, which defeats the purpose of having a count query.

The natural shape is an overload of each of the two methods with two further `DateTime?` arguments. I keep the existing names because the operation is the same one, only narrower. Nullable limits let a caller say "from this day on" or "up to this day" without inventing sentinel dates, and `DateTime?` needs nothing beyond the `System` import the file already has.

The one-argument forms have to remain as they are for callers. I know that the business layer calls `Listar` with just a document number in two places and returns `BuscarQuantidadeRegistros` directly in another, so those signatures cannot move. I make each of them delegate to the wider form with both limits null. In that case no condition is appended and no parameter is bound, so the SQL text and the parameter set are identical to what is sent now.

The alternative is to write the new listing as a separate method beside the old one. That would mean another copy of the select list and of the column mapping, in a class where a forgotten column in one copy would be easy to miss. Letting the existing body serve both forms avoids that entirely: the body gains one call where the text is built and one where the parameters are bound, and the reader loop is not touched.

List and count must agree on what the period means, otherwise a screen could announce three events and show four. So I put the condition text, the binding and the check of the limits each in a small private method used by both. The text and the binding have to stay separate because the parameters can only be added after `CreateSqlStringCommand` has created the command they attach to. Each of the two decides by the same `HasValue` tests, so a placeholder in the text always has its value and a value never arrives without its placeholder.

The upper limit is the part that is easy to get wrong. A person asking for events up to 31 December 2010 means the whole of that day, but a comparison of the form less than or equal to midnight on the 31st would drop an event stored with a time on that date. I therefore compare with strictly less than the following midnight. The lower limit is cut to its date part, so a time of day carried by the caller's value does not exclude events from earlier on the first day.

Take document 42 with events approved on 10 March 2009 at midnight, 1 January 2010 at midnight and 31 December 2010 at 15:30. Under the present lines the only possible request is `Listar(42)`, which yields all three, and the count is 3. With the period running from 1 January 2010 to 31 December 2010, the bound values are 1 January 2010 00:00 and 1 January 2011 00:00. The 2009 event falls out, the other two stay, and the count is 2. `Listar(42)` itself still yields three.

A second case is the open end. With a null initial date and 31 December 2009 as the final date, only the upper condition is written and only its parameter is bound, with the value 1 January 2010 00:00. The same document then gives just the 2009 event. The one stored exactly at midnight on 1 January 2010 is excluded because the comparison is strict, which is what makes consecutive years neither overlap nor leave a gap.

Rows where DATA_APRO is NULL need a decision, since the header comment says that nullable columns keep the entity's defaults when read. In SQL a comparison with NULL is not true, so such a row disappears as soon as either limit is present. I think that is right, because an event without an approval date cannot be said to belong to any period. It does mean that a very wide period can return fewer rows than the unfiltered call, so the documentation of the new forms has to say so.

An inverted period, say from 2011 back to 2010, would quietly produce an empty list and a count of zero, and both look like legitimate answers. I prefer to refuse it with a plain `Exception` and a Portuguese message. The comparison uses the date parts only, so the same day with a later time in the initial value remains valid: 5 May at 18:00 to 5 May at 09:00 simply means that day. The check comes first in both methods, before any SQL is built.

One corner remains at the far end of the calendar. Adding a day to 31 December 9999 goes beyond what `DateTime` can represent, so passing `DateTime.MaxValue` as the final date throws. I do not add a special branch for it, since null already expresses the absence of a limit and the documentation states that. Very early initial dates may likewise be refused by the database, depending on the column type, which still has to be checked; null is again the right value there.

On the text itself, the COUNT query's WHERE string ends without a trailing space, whereas the listing's ends with one. The appended conditions therefore start with a space and also end with one, so they join correctly in both queries and leave the ORDER BY of the listing well separated. The order of the listing does not change: the document is still constant and the approval date still decides. The header comment describes one sequence for every public method, so it also needs a sentence on the two forms that now only delegate.

Tests should pin down the boundaries more than the ordinary case. An event late on the final day is included, one at midnight of the next day is not, and an event without a date shows up only when both limits are null. For every combination of limits the count should equal the length of the list. The inverted period should throw in both methods, the same day with reversed times should not, and the one-argument forms should return the same rows in the same order as they do now.

@@ -8,7 +8,9 @@
  * identifier). Read methods convert every column to text and parse it back with Idioma.Cultura,
  * and they leave nullable columns at the entity's defaults when the value is DBNull. The private
  * _conexao field is shared by FecharConexao, which Salvar, BuscarQuantidadeRegistros and Dispose
- * call.
+ * call. The list and the count of one document can be restricted to a period of DATA_APRO.
+ * Listar(long) and BuscarQuantidadeRegistros(long) build no SQL themselves: they delegate to the
+ * forms that take a period, with both limits null.
  */
 #region Diretivas
 
@@ -490,7 +492,24 @@
         /// <returns>Retorna a lista de HistoricoEventoSocietario</returns>
         public IList<HistoricoEventoSocietario> Listar(long numeroSequencialDocumento)
         {
-            // Returns an empty list, not null, when the document has no events.
+            // Without limits no period condition is written, so every event of the document is
+            // listed, including those with no approval date.
+            return this.Listar(numeroSequencialDocumento, null, null);
+        }
+
+        /// <summary>
+        /// Lista os HistoricoEventoSocietario de um documento aprovados em um período.
+        /// Eventos sem data de aprovação só são listados quando as duas datas são nulas.
+        /// </summary>
+        /// <param name="numeroSequencialDocumento">Número sequencial documento</param>
+        /// <param name="dataInicial">Primeiro dia do período (nulo = sem limite inicial)</param>
+        /// <param name="dataFinal">Último dia do período, incluído por inteiro (nulo = sem limite final)</param>
+        /// <returns>Retorna a lista de HistoricoEventoSocietario</returns>
+        public IList<HistoricoEventoSocietario> Listar(long numeroSequencialDocumento, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            ValidarPeriodo(dataInicial, dataFinal);
+
+            // Returns an empty list, not null, when the document has no events in the period.
             IList<HistoricoEventoSocietario> listaRetorno = new List<HistoricoEventoSocietario>();
 
             try
@@ -512,6 +531,7 @@
                 // The filter keeps a single document, so the first ORDER BY key is constant and
                 // the rows come out ordered by approval date alone.
                 SQL.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
+                AdicionarFiltroPeriodo(SQL, dataInicial, dataFinal);
                 SQL.Append(" ORDER BY NUM_SEQ_DOCM, DATA_APRO ");
 
                 this.Database.CreateSqlStringCommand(SQL.ToString());
@@ -519,6 +539,7 @@
                 // The long argument is bound directly. The mapped NumeroSequencialDocumento values
                 // are still parsed back through Int32.Parse.
                 this.Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
+                this.AdicionarParametrosPeriodo(dataInicial, dataFinal);
 
                 using (IDataReader reader = Database.ExecuteReader())
                 {
@@ -586,6 +607,23 @@
         /// <returns>Retorna o número de registros</returns>
         public long BuscarQuantidadeRegistros(long numeroSequencialDocumento)
         {
+            // Without limits no period condition is written, so every event of the document is
+            // counted, including those with no approval date.
+            return this.BuscarQuantidadeRegistros(numeroSequencialDocumento, null, null);
+        }
+
+        /// <summary>
+        /// Busca a quantidade de HistoricoEventoSocietario de um documento aprovados em um período.
+        /// Eventos sem data de aprovação só são contados quando as duas datas são nulas.
+        /// </summary>
+        /// <param name="numeroSequencialDocumento">Número sequencial documento</param>
+        /// <param name="dataInicial">Primeiro dia do período (nulo = sem limite inicial)</param>
+        /// <param name="dataFinal">Último dia do período, incluído por inteiro (nulo = sem limite final)</param>
+        /// <returns>Retorna o número de registros</returns>
+        public long BuscarQuantidadeRegistros(long numeroSequencialDocumento, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            ValidarPeriodo(dataInicial, dataFinal);
+
             // Holds the count read from the database. Because any exception propagates, the method
             // either returns a real count or throws.
             long retorno = -1;
@@ -597,10 +635,14 @@
                 SQL.Append(" SELECT COUNT(*) ");
                 SQL.Append(" FROM HFREHIST_EVSO ");
                 SQL.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento");
+                // The same filter as in Listar, so the count always matches the listed rows.
+                AdicionarFiltroPeriodo(SQL, dataInicial, dataFinal);
 
                 this.Database.CreateSqlStringCommand(SQL.ToString());
 
                 this.Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
+
+                this.AdicionarParametrosPeriodo(dataInicial, dataFinal);
 
                 // COUNT(*) always yields one row, so ExecuteScalar has a value. For a document
                 // with no events, the text "0" parses to 0.
@@ -659,6 +701,64 @@
         #region Metodos Privados
 
         /// <summary>
+        /// Valida se a data inicial não é maior que a data final
+        /// </summary>
+        /// <param name="dataInicial">Primeiro dia do período (nulo = sem limite inicial)</param>
+        /// <param name="dataFinal">Último dia do período (nulo = sem limite final)</param>
+        private static void ValidarPeriodo(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // Only the days are compared, because the time of day of both limits is ignored by
+            // the filter as well.
+            if (dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value.Date > dataFinal.Value.Date)
+            {
+                throw new Exception("Data inicial não pode ser maior que a data final!");
+            }
+        }
+
+        /// <summary>
+        /// Adiciona ao SQL as condições do período de aprovação
+        /// </summary>
+        /// <param name="SQL">SQL que já contém a cláusula WHERE</param>
+        /// <param name="dataInicial">Primeiro dia do período (nulo = sem limite inicial)</param>
+        /// <param name="dataFinal">Último dia do período (nulo = sem limite final)</param>
+        private static void AdicionarFiltroPeriodo(StringBuilder SQL, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // A NULL DATA_APRO satisfies neither comparison, so rows without an approval date
+            // are left out as soon as one limit is given.
+            if (dataInicial.HasValue)
+            {
+                SQL.Append(" AND DATA_APRO >= @DataAprovacaoInicial ");
+            }
+
+            // Strictly less than, because the bound value is the midnight after the last day.
+            if (dataFinal.HasValue)
+            {
+                SQL.Append(" AND DATA_APRO < @DataAprovacaoFinal ");
+            }
+        }
+
+        /// <summary>
+        /// Adiciona ao comando atual os parâmetros usados por AdicionarFiltroPeriodo
+        /// </summary>
+        /// <param name="dataInicial">Primeiro dia do período (nulo = sem limite inicial)</param>
+        /// <param name="dataFinal">Último dia do período (nulo = sem limite final)</param>
+        private void AdicionarParametrosPeriodo(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // The conditions here must stay the same as in AdicionarFiltroPeriodo, so that each
+            // parameter in the SQL text receives a value.
+            if (dataInicial.HasValue)
+            {
+                this.Database.AddInParameter("@DataAprovacaoInicial", dataInicial.Value.Date);
+            }
+
+            if (dataFinal.HasValue)
+            {
+                // The next midnight keeps events approved at any time of the last day.
+                this.Database.AddInParameter("@DataAprovacaoFinal", dataFinal.Value.Date.AddDays(1));
+            }
+        }
+
+        /// <summary>
         /// Fecha a conexao
         /// </summary>
         private void FecharConexao()
